The only way to press a button from standard input is `click METHOD [N]`, and the player has to know the method name already. Otherwise they guess, and a wrong guess only gets "no script ... has a method ...". Please add a `buttons` command. It should print the names that `click` would actually run in the loaded scene, and mark the ones that need a number. The command list in the unknown-command message and in the file's header should mention it. The two click messages that point the player to other names ("click needs a method name" and "no script ... has a method ...") should say that `buttons` lists them.

Today `Tikla` is the only place that knows what counts as a button. It walks `Engine.Objects` in scene order and takes every `MonoBehaviour` of each object. For each script it asks the script's type for a public, instance, declared-only method with the name from the second word. The first script that declares such a method gets the press. After that the search stops. The method then runs if it has no parameters, or if it has one `int` parameter and a third word parses as an int. Otherwise the player sees "is not a button" or "needs a whole number". If no script matches at all, the message is "no script in <scene> has a method <name>".

None of this helps the player find the names in the first place. The header comment lists the commands, and `click` takes a METHOD, but nothing tells which methods the scene offers. The player has to read the scene's scripts or guess. For a program whose whole job is to let someone play from a command line, that is the obvious gap.

I want the new `buttons` command to agree with `Tikla` exactly. A name it lists should press, and a name it leaves out should not. So the listing walks the same sequence: `Engine.Objects.SelectMany(g => g.GetComponents<MonoBehaviour>())`, with the same binding flags. Each name is judged only by the first script that declares it, because that is the script `Tikla` stops at. I keep a `HashSet` of names already seen and skip any name met again in a later script. If the first declaration is not a button, the name is left out even when a later script has a proper button of that name. `click` would answer "is not a button" for it anyway.

Two more cases keep the list honest. If one type declares overloads of a public method, `GetMethod` with only a name throws an ambiguous-match error. That error reaches the catch in `Komut` and is printed as "error: ...", so an overloaded name is not pressable and must not be listed. It still counts as seen, so a later script cannot bring it back.

Property accessors and event accessors are public declared instance methods with special names. A getter has no parameters, so it would technically pass the check in `Tikla`. But it is not something a player means by a button, so the listing filters on `IsSpecialName`. This is the one place where the list is narrower than what `click` accepts, and I think that is the right side to err on.

The output marks the kind of argument each button needs. A method with no parameters prints as its bare name. One with a single `int` parameter prints as "name N", the same shape as the usage line `Tikla` prints. For example, suppose the first script in the menu declares `public void oyna()` and `public void levelButonlari(int n)`. Today `click` with any other name just reports that no script has it, and there is no way to ask. Under the new lines, `buttons` prints "buttons: oyna, levelButonlari N". The order is scene order, then probably declaration order within a type, since reflection usually returns methods in metadata order. If nothing qualifies, the command prints "no script in <scene> has a button", worded like the existing not-found message in `Tikla`.

I considered whether to put the list into `show` instead. `show` already prints four labelled lines that describe the scene. A test driver very likely compares that output, since `Program.Komut` is called line by line from the tests, so adding a fifth line there would change what those tests read. A separate command changes no existing output except the messages the task names.

I also considered pulling the button test out of `Tikla` into a shared helper. But `Tikla`'s branching is interleaved with parsing the third word and choosing between two error texts. Splitting it would rewrite code that works for no visible gain. The two checks are short, and a comment ties them together.

The other edits are small. A `using System.Collections.Generic;` is needed for `HashSet` and `List`. The header comment gains "buttons". The `switch` in `Komut` gains a case that calls the new method; errors there fall into the same catch as the other commands. The unknown-command text becomes "(click, wait, shoot, reach, bite, show, buttons)". In `Tikla`, "click needs a method name" and "no script in ... has a method ..." each gain " (buttons lists them)". These message changes are visible to anyone matching exact text, so the task names them. The "is not a button" and "needs a whole number" texts stay as they are.

A test should pin down the agreement between the two commands. In a scene where two scripts declare the same name, only the first script's version should decide whether it is listed. An overloaded name should be absent. An int-taking method should appear with " N". Every listed name should press without the "is not a button" reply. A test should also check that a scene with no buttons gives the "has a button" line rather than an empty "buttons: ".

I am not changing what `click` accepts, how `wait` parses, or anything about zombies or saved prefs. Inactive objects are still searched by `click`, so the listing also does not filter on `activeInHierarchy`. Hiding them would make the list narrower than the presses that actually work.

@@ -1,6 +1,7 @@
 // The start: builds the scenes, loads "Menu" and plays a player's commands from standard input,
-// one a line: click METHOD [N], wait SECONDS, shoot, reach, bite, show.
+// one a line: click METHOD [N], wait SECONDS, shoot, reach, bite, show, buttons.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -47,7 +48,9 @@
                 // The attack animation's event.
                 case "bite": Engine.Send(Zombi(), "candusur"); break;
                 case "show": Goster(); break;
-                default: Console.WriteLine("unknown command: " + s[0] + " (click, wait, shoot, reach, bite, show)"); break;
+                // Lists the names that click would run in the loaded scene.
+                case "buttons": Dugmeler(); break;
+                default: Console.WriteLine("unknown command: " + s[0] + " (click, wait, shoot, reach, bite, show, buttons)"); break;
             }
         }
         catch (Exception e)
@@ -64,7 +67,7 @@
     {
         if (s.Length < 2)
         {
-            Console.WriteLine("click needs a method name");
+            Console.WriteLine("click needs a method name (buttons lists them)");
             return;
         }
         // Scripts are searched in scene order, and the first that declares a public instance
@@ -82,7 +85,38 @@
             else Console.WriteLine(p.Length == 1 && p[0].ParameterType == typeof(int) ? s[1] + " needs a whole number: click " + s[1] + " N" : s[1] + " is not a button");
             return;
         }
-        Console.WriteLine("no script in " + Application.loadedLevelName + " has a method " + s[1]);
+        Console.WriteLine("no script in " + Application.loadedLevelName + " has a method " + s[1] + " (buttons lists them)");
+    }
+
+    /// <summary>
+    /// The buttons of the loaded scene, as Tikla would find them: scripts in scene order, public
+    /// instance methods each script declares itself. A method with no parameters prints as its
+    /// name, one with a single int parameter as "name N".
+    /// </summary>
+    static void Dugmeler()
+    {
+        // Each name is judged only by the first script that declares it, since Tikla stops
+        // there; a later script's method of the same name is never pressed, so it is not listed.
+        var adlar = new HashSet<string>();
+        var dugmeler = new List<string>();
+        foreach (MonoBehaviour b in Engine.Objects.SelectMany(g => g.GetComponents<MonoBehaviour>()))
+        {
+            // Property and event accessors have special names and are no buttons.
+            var gruplar = b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName)
+                .GroupBy(m => m.Name);
+            foreach (var grup in gruplar)
+            {
+                if (!adlar.Add(grup.Key)) continue;
+                // Overloads make GetMethod throw in Tikla, so such a name cannot be pressed.
+                if (grup.Count() != 1) continue;
+                ParameterInfo[] p = grup.First().GetParameters();
+                if (p.Length == 0) dugmeler.Add(grup.Key);
+                else if (p.Length == 1 && p[0].ParameterType == typeof(int)) dugmeler.Add(grup.Key + " N");
+            }
+        }
+        if (dugmeler.Count == 0) Console.WriteLine("no script in " + Application.loadedLevelName + " has a button");
+        else Console.WriteLine("buttons: " + string.Join(", ", dugmeler));
     }
 
     /// <summary>
